The shared test helpers repeat themselves in ways that make them awkward to extend. The seeded row's columns are listed three times: in the insert's column list, in its value placeholders, and in a separate name table inside the command runner. That table must stay in step with the argument order of every caller. The in-memory service also repeats its reflection copying in two places, and the list read looks every row up again by id. The helpers should have one source for each of these, while seeding the same rows and returning the same copies.

The database helper `Baza` has three places that must agree. `Dodaj` spells out ten of the columns of `Pit` in the insert, then the same ten names prefixed with `@` in the values clause, and then passes ten positional values. `Wykonaj` keeps its own array of the ten `@` names and pairs them with the values by index. Adding a column, or letting a test pass a different set of columns, means touching all three in the same order. A mistake there does not fail to compile. It quietly binds a value to the wrong parameter. The positional coupling is the real awkwardness, not the length.

`Wykonaj` is also used by `Nowa` for the CREATE TABLE, with no values at all. Its name table only exists because of `Dodaj`. A command runner that knows the parameter names of one particular insert is in the wrong place for that knowledge.

I want `Dodaj` to hold one ordered set of column-and-value pairs. It will build both the column list and the placeholder list from that set. `Wykonaj` then only needs to bind whatever pairs it receives, prefixing each key with `@`. I use a `Dictionary<string, object>` built with a collection initializer, and enumerate its `Keys` twice, once for columns and once for placeholders. Even apart from insertion order, two enumerations of the same unchanged dictionary give the same order, so columns and placeholders always line up. The generated text is identical to what the literal says today. For `Dodaj("a.xml", "PIT-11", "2018", "NIEPODPISANY")` the command is still "insert into Pit(nazwa,folder,formularz,podatnik,rok,statusLokalny,dataXML,xmlorig,zaznaczony,testowy) values(@nazwa,@folder,...,@testowy)". The bindings are unchanged too: "@nazwa" to "a.xml", "@folder" to "C:\pity", "@zaznaczony" to false, "@testowy" to "". `Wykonaj` gets an optional dictionary parameter defaulting to null, so the CREATE TABLE call in `Nowa` keeps working with no arguments. `Wykonaj` is private, so changing its signature affects no other file.

Another option would be to keep `params object[]` and pass names and values interleaved. That still leaves the SQL text hand-written with the names in it, so the duplication would only shrink. Building the statement from the pairs removes it.

`Baza` also works out the entry assembly's directory twice. `Polaczenie` needs it, and so does the `dir` computed in `Nowa`. I lift that one expression into a static field declared above `Polaczenie`, so static initialisation order gives it a value first. I deliberately keep `Polaczenie` as `Path.Combine(..., "Db\\IxteRia.sdf")` and `Nowa` as `Path.Combine(..., "Db")`. The connection string must stay exactly as it is, because it has to match the one the real `PitService` probably builds. Folding both into a single `Db` directory field plus a file name would change the separator used in the connection string on non-Windows runtimes. That is outside what this cleanup is for.

In `PamiecPitService`, `GetPit` copies every public property of `Pit` by reflection and pads the nchar columns. `UpdatePit` copies a named subset by reflection. These are the same loop with a different property source. `GetListOfPits` maps each stored row to its id and then calls `GetPit`, which runs `Pity.Single` again for that id. With three rows that is three full scans of the list to find rows it already holds. I split `GetPit` into a lookup followed by a static method that turns a stored row into a padded copy. `GetListOfPits` calls that method directly on each row. A single copying routine, taking a source, a target and a sequence of `PropertyInfo`, serves both the full copy and the update.

The edge behaviour stays as it is. In `UpdatePit` the `Single` lookup is still evaluated first, as an argument, so an unknown id still throws before anything is written. The property lookups are produced lazily by `Select` inside the copy loop. An unknown field name therefore still yields a null `PropertyInfo` and a NullReferenceException at that point, after the earlier fields have been copied, exactly as the foreach did. The padding is unchanged: a stored `statusLokalny` of "WYSŁANY" comes back padded to 20 characters, and a null `testowy` comes back as a single space. `GetListOfPits` still returns the rows in list order, each as a fresh copy.

Nothing public changes. `Polaczenie`, `Nowa`, `Dodaj` with its optional `zaznaczony` and `testowy`, the `Pity` list and every `IPitService` member keep their names and signatures. Callers build `TestPitController` over `PamiecPitService`, seed through `Baza.Dodaj(..., testowy: "T")`, and assert on `service.Pity[0]` fields. All of that should behave as before. The class summary about padding nchar columns stays true, so no comment needs mending. `System.Collections.Generic` is already imported for `List`, so the dictionary and `IEnumerable<PropertyInfo>` need no new using.

The existing suites are what pin this down. The list tests read back the seeded rows through the real `PitService` and check their columns. The archive and gateway tests read and update through the in-memory service and assert on `statusWysylki`, `identWys`, `UPO` and the row order. If the parameter binding or the copy routine were wrong, those assertions would break first.

@@ -23,11 +23,13 @@
     /// </summary>
     static class Baza
     {
-        public static readonly string Polaczenie = "Data Source=" + Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Db\\IxteRia.sdf") + "; Password = 'YOUR_DB_PASSWORD'";
+        static readonly string Katalog = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+
+        public static readonly string Polaczenie = "Data Source=" + Path.Combine(Katalog, "Db\\IxteRia.sdf") + "; Password = 'YOUR_DB_PASSWORD'";
 
         public static void Nowa()
         {
-            string dir = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Db");
+            string dir = Path.Combine(Katalog, "Db");
             Directory.CreateDirectory(dir);
             File.Delete(Path.Combine(dir, "IxteRia.sdf"));
             new SqlCeEngine(Polaczenie).CreateDatabase();
@@ -38,19 +40,24 @@
 
         public static void Dodaj(string nazwa, string formularz, string rok, string statusLokalny, bool zaznaczony = false, string testowy = "")
         {
-            Wykonaj("insert into Pit(nazwa,folder,formularz,podatnik,rok,statusLokalny,dataXML,xmlorig,zaznaczony,testowy) values(@nazwa,@folder,@formularz,@podatnik,@rok,@statusLokalny,@dataXML,@xmlorig,@zaznaczony,@testowy)",
-                nazwa, "C:\\pity", formularz, "KOWALSKI JAN", rok, statusLokalny, new DateTime(2019, 2, 1, 10, 30, 0), "<Deklaracja/>", zaznaczony, testowy);
+            var wartosci = new Dictionary<string, object>
+            {
+                { "nazwa", nazwa }, { "folder", "C:\\pity" }, { "formularz", formularz }, { "podatnik", "KOWALSKI JAN" }, { "rok", rok },
+                { "statusLokalny", statusLokalny }, { "dataXML", new DateTime(2019, 2, 1, 10, 30, 0) }, { "xmlorig", "<Deklaracja/>" },
+                { "zaznaczony", zaznaczony }, { "testowy", testowy }
+            };
+            Wykonaj("insert into Pit(" + string.Join(",", wartosci.Keys) + ") values(" + string.Join(",", wartosci.Keys.Select(k => "@" + k)) + ")", wartosci);
         }
 
-        static void Wykonaj(string sql, params object[] wartosci)
+        static void Wykonaj(string sql, IDictionary<string, object> parametry = null)
         {
             using (SqlCeConnection cn = new SqlCeConnection(Polaczenie))
             {
                 cn.Open();
                 SqlCeCommand command = new SqlCeCommand(sql, cn);
-                string[] nazwy = { "@nazwa", "@folder", "@formularz", "@podatnik", "@rok", "@statusLokalny", "@dataXML", "@xmlorig", "@zaznaczony", "@testowy" };
-                for (int i = 0; i < wartosci.Length; i++)
-                    command.Parameters.AddWithValue(nazwy[i], wartosci[i]);
+                if (parametry != null)
+                    foreach (KeyValuePair<string, object> parametr in parametry)
+                        command.Parameters.AddWithValue("@" + parametr.Key, parametr.Value);
                 command.ExecuteNonQuery();
             }
         }
@@ -75,27 +82,34 @@
 
         public Pit GetPit(int id)
         {
-            Pit zapisany = Pity.Single(p => p.id == id), kopia = new Pit();
-            foreach (PropertyInfo pole in typeof(Pit).GetProperties())
-                pole.SetValue(kopia, pole.GetValue(zapisany));
+            return Odczytaj(Pity.Single(p => p.id == id));
+        }
+
+        public List<PitBrowser> GetListOfPits(string formularz, string rok, string stan)
+        {
+            return Pity.Select(p => (PitBrowser)Odczytaj(p)).ToList();
+        }
+
+        public void UpdatePit(Pit data, params string[] pola)
+        {
+            Przepisz(data, Pity.Single(p => p.id == data.id),
+                pola.Select(nazwa => typeof(Pit).GetProperty(nazwa, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)));
+        }
+
+        /// <summary>A copy of a stored row, padded as the database pads it.</summary>
+        static Pit Odczytaj(Pit zapisany)
+        {
+            Pit kopia = new Pit();
+            Przepisz(zapisany, kopia, typeof(Pit).GetProperties());
             kopia.statusLokalny = kopia.statusLokalny.PadRight(20);
             kopia.testowy = (kopia.testowy ?? "").PadRight(1);
             return kopia;
         }
 
-        public List<PitBrowser> GetListOfPits(string formularz, string rok, string stan)
+        static void Przepisz(Pit zrodlo, Pit cel, IEnumerable<PropertyInfo> pola)
         {
-            return Pity.Select(p => (PitBrowser)GetPit(p.id)).ToList();
-        }
-
-        public void UpdatePit(Pit data, params string[] pola)
-        {
-            Pit zapisany = Pity.Single(p => p.id == data.id);
-            foreach (string nazwa in pola)
-            {
-                PropertyInfo pole = typeof(Pit).GetProperty(nazwa, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                pole.SetValue(zapisany, pole.GetValue(data));
-            }
+            foreach (PropertyInfo pole in pola)
+                pole.SetValue(cel, pole.GetValue(zrodlo));
         }
 
         public void DeletePit(int id)
